Text substitutions for the hand-off page come from a single replace.xml that applies to every application's template, so the same placeholder cannot read differently for leave and claim. Let an application have its own optional substitutions in the template folder, in a file named like replace.leave.xml, taking precedence over the shared ones. Applications without such a file must get the same page as today.

The template is already picked per application, since its name is built from token.EApplication, but the substitutions are not. The code always reads template\replace.xml and runs every row of its first table over whatever html was loaded. If two templates share a placeholder, they are bound to the same replacement. The only ways round that are to invent a separate placeholder for each module or to hard-code the text in each template, and both defeat the point of keeping the texts in XML.

I follow the naming idea the template lookup already uses and look for replace.<EApplication>.xml in the same folder. Another option is an extra column in replace.xml naming the application, but that changes the meaning of a file that is already deployed and forces a decision about rows that lack the column. A separate file leaves the existing format alone. Both files need the same read-and-replace loop, so I move it into one private helper that takes the html and a file name, which also keeps the two formats identical.

Order decides who wins. Replacement is plain text search, so once the shared rows have consumed a placeholder, nothing is left for a later file to match. The application's own rows therefore have to run first. Take a template containing <h1>#title#</h1> and a shared row that turns #title# into Welcome. At present both leave and claim give <h1>Welcome</h1>. With a replace.leave.xml whose row turns #title# into Leave, leave gives <h1>Leave</h1>, while claim, having no such file, still gives <h1>Welcome</h1>.

Running the shared rows second has one consequence: they also see text the first file inserted. An own replacement of "#title# - Leave" ends up as "Welcome - Leave". That matches how rows within replace.xml already behave, where a later row can rewrite what an earlier one put in, and it is handy for extending a shared text. It deserves a comment, though, because an own replacement that happens to contain a shared search text will be altered.

The own file is optional, so I check that it exists before reading it; the shared file stays mandatory and still fails in ReadXml when it is absent. An own file that exists but is malformed, or holds no table at all, throws just as the shared one does, which I prefer to quietly serving a page with the wrong texts. The summary at the top mentions only replace.xml, so it needs to describe both sources. Tests should pin down four cases: no own file, a placeholder in both files, a placeholder only in the own file, and an own replacement that contains a shared search text.

@@ -2,7 +2,8 @@
  * Builds and sends a page that hands the current login on to another module. The constructor does
  * all the work: it reads the LoginToken from the session and resolves the CGIDefaultPage folder,
  * then writes the response and ends it. InjectHtml loads an HTML template chosen by the token's
- * EApplication and applies text substitutions from replace.xml. It then appends a hidden post form
+ * EApplication and applies text substitutions, first from the optional replace.<EApplication>.xml
+ * and then from the shared replace.xml. It then appends a hidden post form
  * holding the login fields, with the password passed through EncryptPassword. The file helpers
  * swallow their errors and report failure through their return values.
  */
@@ -70,14 +71,13 @@
             // The file is named after the token, e.g. EApplication "leave" gives path +
             // "template\\leave.html"; if ReadFile returns null, the Replace calls below throw.
             string html = ReadFile(path + "template\\" + token.EApplication + ".html");
-            DataSet ds = new DataSet();
-            // The first table of replace.xml supplies pairs (column 0 is the text to find, column
-            // 1 its replacement), applied in row order, so a later row can rewrite text that an
-            // earlier row inserted.
-            ds.ReadXml(path + "template\\replace.xml");
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                html = html.Replace(dr[0].ToString(), dr[1].ToString());
-            ds.Dispose();
+            // An application can have its own pairs, e.g. "template\\replace.leave.xml" for "leave".
+            // They run before the shared ones, because a text that the shared pairs have already
+            // replaced could no longer be found. The shared pairs also see the text inserted here.
+            string ownReplace = path + "template\\replace." + token.EApplication + ".xml";
+            if (File.Exists(ownReplace))
+                html = ApplyReplacements(html, ownReplace);
+            html = ApplyReplacements(html, path + "template\\replace.xml");
             // Token values are concatenated into the attributes as they are; both emp and
             // CurrentUser carry EmpNo, and the form has no action, so it posts back to the URL of
             // the page that served it.
@@ -99,6 +99,21 @@
             return html;
         }
 
+        /// <summary>
+        /// The first table of the XML file supplies pairs (column 0 is the text to find, column 1
+        /// its replacement), applied in row order, so a later row can rewrite text that an earlier
+        /// row inserted. Unlike ReadFile, this throws when the file is missing or malformed.
+        /// </summary>
+        private string ApplyReplacements(string html, string fileName)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(fileName);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                html = html.Replace(dr[0].ToString(), dr[1].ToString());
+            ds.Dispose();
+            return html;
+        }
+
         private string ReadFile(string fileName)
         {
             // Stays null when the file is empty (Peek returns -1 at once) or when any exception
